When an info card panel animates its texts, the header, every detail line and the BeltaTo block all type and fade in at the same moment, so nothing leads the eye down the card. Designers should be able to set a panel so its parts appear one after another from top to bottom, and to choose in the inspector how much neighbouring parts overlap. The whole reveal must still fit the 0 to 1 progress the cards already pass, starting empty and ending complete. Panels that do not ask for this must animate exactly as they do today.

DoTextAnimation takes a single progress value and hands it unchanged to everything in the panel. The header gets it first, then each entry of _dictLines, then _beltaTo, and each of them uses it for both DoTypeTextAnimation and SetTextsAlpha. The order of those calls has no visible meaning, because every part receives the same number within the same call. The panel is a vertical stack, yet its text arrives as one block.

The cause sits entirely in this method. The cards only supply a progress: PortfolioInfoCard passes its animated value straight to DoTextAnimation, and SimpleInfoCard calls it with 0.0f to reset the texts. Each hands the panel its list of lines, but neither knows how the panel stacks its parts, and neither should. The panel does know, so the panel is where one overall progress ought to become a separate progress for each part.

I could let the cards drive the parts themselves, since GetLine already reaches single lines. That would push the stacking order and the part count into each card, and the header and the _beltaTo block are private fields that GetLine does not return. Keeping the signature of DoTextAnimation and changing only how the value is spread leaves every present call compiling, and any card gains the option without code of its own.

The choice belongs in the inspector, next to the existing serialized settings, and an enum follows the way LinesHeightType already selects a layout. I name it TextRevealType, with TOGETHER first and CASCADE second. TOGETHER is the value of a field that was never saved, and the initializer says the same, so existing prefabs and scenes keep the simultaneous reveal until somebody switches them over.

A cascade also needs a pace. A strict sequence, where a part waits for the one above to finish, probably feels slow on a panel with many lines, while nearly simultaneous starts lose the effect. One overlap setting covers that whole range. At 0 a part starts when its predecessor is done, at 1 all parts start together, and 0.5 is a reasonable default in the middle. The Range attribute keeps the slider inside those limits.

For the arithmetic I measure time in units of one part's reveal. Consecutive parts start 1 minus the overlap apart, so the whole cascade lasts 1 plus that step for every part after the first. Multiplying the incoming progress by this length and subtracting the part's own start gives its local progress, which is then clamped to the 0 to 1 range. There is no division, so an overlap of 1 needs no special handling: the step becomes 0 and every part gets the overall progress.

Take a panel with three detail lines, which makes five parts with the header and the _beltaTo block, and an overlap of 0.5. The step is 0.5 and the length is 3. At progress 0.5 the present code gives all five parts 0.5, so every text is half typed and half transparent. In CASCADE mode the same call gives the header 1, the first line 1, the second line 0.5, and the third line and the _beltaTo block 0.

Earlier in the same animation, at progress 0.25, the present code gives 0.25 everywhere. The cascade gives 0.75 to the header, 0.25 to the first line and 0 to the rest, so the title row is well under way before the lower rows begin. At 0.9 only the _beltaTo block is unfinished, with about 0.7. The total time is still whatever the card spends going from 0 to 1; each part simply types faster within its own window, which a designer may want to balance with a longer duration.

The two ends deserve care. At progress 0 the subtraction leaves zero or a negative number for every part, and clamping turns that into 0, so the reset call in SimpleInfoCard still clears everything. At progress 1 the last part should come out at exactly 1, but floating point can leave it a hair below for some overlaps, and a typing effect that converts progress into a character count might then drop the last character. I therefore return the incoming progress untouched once it reaches 1.

In TOGETHER mode the helper returns the given progress without clamping, even outside the 0 to 1 range. DoTextAnimation passes such values through today, and the individual parts may have their own way of treating them, so tidying them here would be an unrequested difference. Only the cascade clamps, because local progress below 0 or above 1 is an ordinary product of its formula and not a sign of a bad argument.

The order of the lines matters now, and it did not before. _dictLines is a Dictionary, whose enumeration order is not something its contract promises, even if it usually matches insertion when nothing is removed. A cascade that jumped around the stack would be worse than none. I keep a list of the lines in stacking order beside the dictionary, filled in the same loop that positions them, while the dictionary remains the lookup by line type.

That list is created together with the dictionary on the first build, so it has the same lifetime and is equally null before Initialize. Calling DoTextAnimation too early still ends in a null reference, though it now happens before the header is touched instead of after. Each line joins the list only after the dictionary has accepted it, so a duplicate line type throws as it does now and leaves no extra entry behind. A repeat Initialize creates neither collection again.

SetTextAlpha should stay uniform. It takes a plain alpha, and a card fading out presumably wants the whole panel to vanish evenly. Its comment currently calls it the same fan-out as DoTextAnimation, which stops being true in CASCADE mode, so that wording has to change. The opening description of the file and the remark on _dictLines about the animation iterating it need the same correction.

A test should pin the TOGETHER mode first: whatever progress goes in reaches every part unchanged. For CASCADE it should check the five-part values above at 0.25 and 0.5, all zeros at 0, and exactly 1 everywhere at 1 with an awkward overlap such as 0.3. An empty line list is worth a case too: two parts remain, the length is 1.5, and progress 0.5 yields 0.75 for the header and 0.25 for the _beltaTo block. Finally, the parts should never run ahead of the one stacked above them.

@@ -2,8 +2,9 @@
  * Builds and drives a stacked panel with a header row, a variable set of pooled detail lines keyed
  * by line type, and a BeltaTo block at the bottom. Initialize resolves the colors for a mode and
  * passes them to CreateInfoLines. The first call spawns and stacks the lines downward, and later
- * calls only recolor them. Afterwards the animation and alpha methods pass one value to the
- * header, each line and the BeltaTo block in that order, while GetLine and the Update methods
+ * calls only recolor them. Afterwards the alpha methods pass one value to the header, each line
+ * and the BeltaTo block, while the text animation either does the same or, in CASCADE mode,
+ * reveals those parts one after another from top to bottom. GetLine and the Update methods
  * reach single parts.
  */
 using Beltato.Utility;
@@ -47,6 +48,16 @@
         }
 
         /// <summary>
+        /// How DoTextAnimation spreads its progress over the header, the detail lines and the
+        /// BeltaTo block. TOGETHER is the first value, so panels saved without this setting keep
+        /// revealing all texts at once.
+        /// </summary>
+        public enum TextRevealType {
+            TOGETHER,
+            CASCADE,
+        }
+
+        /// <summary>
         /// Vertical gap between consecutive detail lines in NORMAL mode; the BeltaTo block is
         /// separated by three times this gap.
         /// </summary>
@@ -66,12 +77,29 @@
         [SerializeField]
         private InfoCardInformationBeltaTo _beltaTo;
 
+        [SerializeField]
+        private TextRevealType              _textRevealType = TextRevealType.TOGETHER;
+
+        /// <summary>
+        /// Only used in CASCADE mode: how far the reveals of two neighbouring parts overlap. With
+        /// 0 a part starts when the one above it is finished, with 1 all parts start at once.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float                       _cascadeOverlap = 0.5f;
+
         /// <summary>
         /// Stays null until the first CreateInfoLines call; that null check is what separates the
-        /// first build from a later recolor, so Initialize must run before the animation and alpha
-        /// methods iterate it.
+        /// first build from a later recolor, so Initialize must run before the alpha methods
+        /// iterate it.
         /// </summary>
         private Dictionary<InfoCardInformationLine.LineType, InfoCardInformationLine> _dictLines;
+
+        /// <summary>
+        /// The lines of _dictLines from top to bottom. The dictionary does not promise an
+        /// enumeration order, and the cascade needs one. Created together with _dictLines, so
+        /// Initialize must run before the text animation.
+        /// </summary>
+        private List<InfoCardInformationLine> _orderedLines;
 
         #region Public methods
 
@@ -107,23 +135,34 @@
                             GetBeltaToColorsByMode(p_colorsModeType));
         }
 
-        /// <summary> Does animation depending on progress [0-1] </summary>
+        /// <summary>
+        /// Does animation depending on progress [0-1]. At 0 and at 1 every part gets that same
+        /// value; in between the reveal type decides how far each part has come.
+        /// </summary>
         public void DoTextAnimation(float p_progress) {
-            // The same progress drives both typing and alpha, so each text fades in while it
+            // The header and the BeltaTo block take part in the reveal like the detail lines.
+            int partsCount = _orderedLines.Count + 2;
+
+            // The same part progress drives both typing and alpha, so each text fades in while it
             // types.
-            _header.DoTypeTextAnimation(p_progress);
-            _header.SetTextsAlpha(p_progress);
-
-            foreach (KeyValuePair<InfoCardInformationLine.LineType, InfoCardInformationLine> keyValue in _dictLines) {
-                keyValue.Value.DoTypeTextAnimation(p_progress);
-                keyValue.Value.SetTextsAlpha(p_progress);
-            }
-            _beltaTo.DoTypeTextAnimation(p_progress);
-            _beltaTo.SetTextsAlpha(p_progress);
-        }
-
-        /// <summary>
-        /// Same fan-out as DoTextAnimation but sets alpha directly, without the typing effect.
+            float partProgress = GetPartProgress(p_progress, 0, partsCount);
+            _header.DoTypeTextAnimation(partProgress);
+            _header.SetTextsAlpha(partProgress);
+
+            for (int i = 0; i < _orderedLines.Count; i++) {
+                partProgress = GetPartProgress(p_progress, i + 1, partsCount);
+                _orderedLines[i].DoTypeTextAnimation(partProgress);
+                _orderedLines[i].SetTextsAlpha(partProgress);
+            }
+
+            partProgress = GetPartProgress(p_progress, partsCount - 1, partsCount);
+            _beltaTo.DoTypeTextAnimation(partProgress);
+            _beltaTo.SetTextsAlpha(partProgress);
+        }
+
+        /// <summary>
+        /// Sets one alpha on the texts of all parts, without the typing effect and regardless of
+        /// the reveal type.
         /// </summary>
         public void SetTextAlpha(float p_alpha) {
             _header.SetTextsAlpha(p_alpha);
@@ -202,6 +241,7 @@
 
             if (_dictLines == null) {
                 _dictLines = new Dictionary<InfoCardInformationLine.LineType, InfoCardInformationLine>();
+                _orderedLines = new List<InfoCardInformationLine>();
 
                 _header.InitializeLine(p_firstCollum, p_secondCollum, p_lineColors);
                 // Places the header one line height below the panel origin; with a height of 0.2
@@ -227,6 +267,7 @@
                     // A duplicate lineType throws here, after its line has already been spawned
                     // and positioned.
                     _dictLines.Add(lineData.lineType, infoCardLine);
+                    _orderedLines.Add(infoCardLine);
                 }
 
                 _beltaTo.InitializeBeltaTo(p_alphaValue, p_betaValue, p_MRAPValue, p_beltaToColors);
@@ -256,6 +297,26 @@
             return InformationPanelColors.GetBeltaToColorsByMode(p_colorsModeType);
         }
 
+        /// <summary>
+        /// Turns the progress of the whole panel into the progress of one part, counted from the
+        /// header at index 0 down to the BeltaTo block at p_partsCount - 1.
+        /// </summary>
+        private float GetPartProgress(float p_progress, int p_partIndex, int p_partsCount) {
+            // A finished animation is passed on as it is, so rounding in the cascade cannot leave
+            // the last part slightly short of its full text.
+            if (_textRevealType != TextRevealType.CASCADE || p_progress >= 1.0f) {
+                return p_progress;
+            }
+
+            // Both values are measured in reveals of a single part: with 5 parts and an overlap
+            // of 0.5 the cascade is 1 + 4 * 0.5 = 3 long, so at progress 0.5 the parts get
+            // 1, 1, 0.5, 0 and 0.
+            float startStep     = 1.0f - _cascadeOverlap;
+            float cascadeLength = 1.0f + (p_partsCount - 1) * startStep;
+
+            return Mathf.Clamp01(p_progress * cascadeLength - p_partIndex * startStep);
+        }
+
         #endregion
     }
 }
